In the 2D and Top views the mouse wheel always zooms about the centre of the screen. To look closer at a wall corner, the user has to zoom and then pan back to it. When zooming in, whatever is under the cursor often slides out of view.

The wheel should zoom toward the point under the cursor, the way map and drawing tools do. That plan point should stay fixed on screen through the whole eased zoom.

The zoom should fall back to the old centred behaviour when:
- the cursor is outside the view,
- a projection change is under way, or
- camera movement is locked.

Other code should also be able to turn the cursor-anchored zoom off.

The zoom block in CameraMgr runs only while the camera is orthographic and straight down, because it forces the rotation to Quaternion.Euler(90, 0, 0) just before. When the pointer is not over GUI, it lowers desiredSize by the scroll amount scaled by the current size and clamps it between minDistance and maxDistance. While currentSize differs from desiredSize, it lerps toward it and writes the result to cam.orthographicSize. Nothing here touches the camera's position. Orthographic size is half the vertical extent of the view, so shrinking it pulls every edge toward the middle. A point under the cursor near the edge runs away from the cursor and can leave the screen. That is the whole cause: zoom only scales about the view centre.

Because the view is straight down, the correction can be worked out directly. With that rotation, camera right is world +x and camera up is world +z. Take a screen pixel at normalised offset (nx, ny) from the centre of cam.pixelRect, each running from -1 to 1. It sees the ground at camera + right·nx·size·aspect + up·ny·size. To keep that ground point fixed while the size goes from s0 to s1, the camera must shift by (right·nx·aspect + up·ny)·(s0 − s1). I put this in a helper that applies the shift each easing frame, using the size before and after that frame's lerp.

I could instead use cam.ScreenToWorldPoint before and after resizing and move by the difference. It would need the projection matrix to be the plain orthographic one at that moment. During a projection blend, LateUpdate installs a custom matrix, so that approach would read the wrong point. The closed form depends only on the size, the aspect and the pixel rect, which are exactly the quantities that describe the ortho view.

For "the size before" I use cam.orthographicSize read just before the new value is written, not currentSize. The recentring branch in Drag writes cam.orthographicSize directly without touching currentSize. After that, the two can differ, and the anchor shift has to match what is actually on screen.

The zoom is eased, so one wheel notch produces many frames of size change after the wheel stops. If each frame read the current cursor, moving the mouse while the zoom settles would make the view wander. So I remember the screen position at the moment the wheel turned, and the following frames hold that anchor. Every new wheel step replaces it with the current cursor position. Once desiredSize equals currentSize, the anchor is dropped, so a later size change that is not from the wheel does not move the camera.

The shift has to move both target and the camera. Drag normally copies target into the camera position at the end of the frame, so moving only target would work in the common case. However, Drag returns early when moveCamera is closed, when the rotate manager is closed, or when the game tool is active. In those cases the camera would not follow, and target and camera would drift apart. Moving both by the same vector keeps them in step whatever Drag does afterwards.

In exactly those locked states, the anchored zoom should not move the camera at all. Callers close moveCamera while dragging points and floors, and shifting the view under an object being dragged would be surprising. The helper therefore returns without moving in the following cases, leaving the zoom centred as before:
- any of the three conditions Drag uses for its early return is set;
- _UIrayctr is closed, because the recentring branch in Drag overwrites the position anyway;
- _changing is true.

Other code also gets a public switch to turn the whole behaviour off.

There are a few edge cases. A wheel step with the cursor outside cam.pixelRect sets no anchor, so it zooms about the centre. Rect.Contains excludes the right and top edges, which is harmless. A zero-sized pixel rect would divide by zero, so the helper refuses it. When the clamp leaves desiredSize unchanged, for example scrolling further in at the minimum size, the anchor is still recorded. The size does not change, though, so the else branch clears it and nothing moves. Scrolling over GUI does not reach the anchor code at all, because it sits inside the existing GUI check.

Several other paths place the camera by other means, and a leftover anchor must not act after them. Top snaps desiredSize and currentSize to the same value, so no easing follows. I still clear the anchor there so the state is clean. The recentring branch in Drag clears it too. Update clears it when it turns ChangeProjection into a running transition. A wheel step during the transition can set a new anchor, but the helper skips while _changing. After that the size settles and the anchor is cleared as usual.

Here is one example: a 1920 by 1080 view, size 6, a 0.1 wheel step at 60 fps, and the cursor at pixel (1440, 810). As the existing comment states, desiredSize becomes 5.4. The first frame's lerp factor is Time.deltaTime·zoomDampening, about 0.333, so the size goes from 6 to 5.8. The anchor gives nx = 0.5, ny = 0.5, and the aspect is about 1.777.

Today the camera stays put. The point under the cursor was at camera + (5.333, 3) in world x and z. After the zoom settles, the cursor sees camera + (4.8, 2.7), so the plan has slid about 0.53 units by 0.3 units away from the cursor.

With the anchor, the first frame shifts the camera by (0.2·0.5·1.777, 0.2·0.5), about (0.178, 0.1). The full ease adds up to (0.533, 0.3). The cursor then sees camera + (0.533, 0.3) + (4.8, 2.7) = camera + (5.333, 3), the same ground point as before.

With the cursor at the exact view centre, nx and ny are 0 and the shift is zero. Centred behaviour is the special case of the new rule, and anything a caller does today with a centred cursor behaves identically.

Callers keep what they have. Top, SetOrthographic, FPPerspective, ChangeProjection, _changing and the target transform keep their names and meaning. The harness loop that waits on _changing and ChangeProjection is unaffected, because the transition logic only gains one reset line. The file header comment, which says CameraMgr "zooms by easing orthographicSize", needs to mention the anchor. The comments at the recentring branch and in Update need to say the anchor is dropped.

A test should pin three things down. First, after one wheel step with the cursor off centre, the world point under the anchor pixel stays the same once the size settles, within a small tolerance. Second, with the cursor at the centre, or the switch off, the camera position does not move during the zoom. Third, with moveCamera closed, or during a projection transition, the position stays put while the size still eases as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the main camera of the plan designer through per-frame callbacks that InitMgr registers
  * on SystemEvt. In 2D and Top views, CameraMgr first decides whether UI input should block the
- * camera. It then zooms by easing orthographicSize, pans a hidden target transform that the camera
- * copies, and re-projects the size and room labels onto the canvas. Switching between flat and
+ * camera. It then zooms by easing orthographicSize while holding the plan point under the cursor
+ * where the wheel turned fixed on screen, pans a hidden target transform that the camera copies,
+ * and re-projects the size and room labels onto the canvas. Switching between flat and
  * perspective views only sets ChangeProjection; Update turns that flag into a timed transition,
  * and LateUpdate blends the two projection matrices over half a second before flipping
  * Camera.orthographic for real.
@@ -50,6 +51,21 @@
     /// also pan the plan.
     /// </summary>
     public static DragCanvas _DragCanvas = DragCanvas.yes;
+    /// <summary>
+    /// When true, wheel zoom keeps the plan point under the cursor fixed on screen; when false the
+    /// view zooms about its centre.
+    /// </summary>
+    public static bool zoomToCursor = true;
+    /// <summary>
+    /// Screen position, in pixels, of the last wheel step. The easing frames that follow keep the
+    /// plan point under it in place, even if the cursor moves on meanwhile.
+    /// </summary>
+    private static Vector2 zoomAnchor;
+    /// <summary>
+    /// True while an eased zoom still has an anchor to hold; cleared when the size settles or the
+    /// camera is placed by other means.
+    /// </summary>
+    private static bool hasZoomAnchor;
 
     public static void InitMgr()
     {
@@ -95,6 +111,8 @@
         desiredSize = f;
         currentSize = f;
         cam.orthographicSize = f;
+        // The snap replaces any zoom still easing, so its anchor must not move the view later.
+        hasZoomAnchor = false;
         cam.transform.eulerAngles = new Vector3(90, 0, 0);
     }
 
@@ -178,17 +196,30 @@
 
                 if (ShareFunction.CheckGuiRaycastObjects() == false)
                 {
+                    float scroll = Input.GetAxis("Mouse ScrollWheel");
                     // The step is proportional to the current size, so zoom feels the same at any
                     // scale: a scroll of 0.1 at 60 fps with size 6 gives 6 - 0.1 * (1/60) * 60 * 6
                     // = 5.4.
-                    desiredSize -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * 60 * Mathf.Abs(desiredSize);
+                    desiredSize -= scroll * Time.deltaTime * 60 * Mathf.Abs(desiredSize);
+                    if (scroll != 0)
+                    {
+                        // Each wheel step moves the anchor to where the cursor is now.
+                        SetZoomAnchor(Input.mousePosition);
+                    }
                 }
                 desiredSize = Mathf.Clamp(desiredSize, minDistance, maxDistance);
                 if (desiredSize != currentSize)
                 {
                     // slowly move towards the desired distance
+                    float previousSize = cam.orthographicSize;
                     currentSize = Mathf.Lerp(currentSize, desiredSize, Time.deltaTime * zoomDampening);
                     cam.orthographicSize = currentSize;
+                    HoldZoomAnchor(previousSize, currentSize);
+                }
+                else
+                {
+                    // The zoom has settled, so later size changes are not tied to the old cursor.
+                    hasZoomAnchor = false;
                 }
 
 
@@ -203,6 +234,58 @@
     private static float Distance()
     {
         return Mathf.SmoothDamp(cam.orthographicSize, target.position.y, ref velocity.y, smoothTime) * Input.GetAxis("Mouse ScrollWheel");
+    }
+
+    /// <summary>
+    /// Remembers where the wheel turned; a step with the cursor outside the view leaves no anchor,
+    /// so that zoom stays centred.
+    /// </summary>
+    private static void SetZoomAnchor(Vector3 screenPos)
+    {
+        Rect rect = cam.pixelRect;
+        if (!rect.Contains(screenPos))
+        {
+            hasZoomAnchor = false;
+            return;
+        }
+        zoomAnchor = screenPos;
+        hasZoomAnchor = true;
+    }
+
+    /// <summary>
+    /// Shifts camera and target together so the plan point under zoomAnchor stays under it while
+    /// the orthographic size goes from fromSize to toSize. Looking straight down, a pixel at
+    /// normalised offset (nx, ny) from the view centre sees the ground at
+    /// camera + right * nx * size * aspect + up * ny * size, so holding it needs a shift of
+    /// (right * nx * aspect + up * ny) * (fromSize - toSize).
+    /// </summary>
+    private static void HoldZoomAnchor(float fromSize, float toSize)
+    {
+        if (!hasZoomAnchor || !zoomToCursor)
+        {
+            return;
+        }
+        // During a projection blend the matrix is not the plain orthographic one, and when camera
+        // movement is locked or the view is recentred the zoom stays centred instead.
+        if (_changing || ViewMode._UIrayctr == ViewMode.UIrayctr.close)
+        {
+            return;
+        }
+        if (moveCamera == MoveCamera.close || XuanZhuanMgr.swichMgr == XuanZhuanMgr.SwichMgr.close || GameTool.GameToolCtr.enterTool == true)
+        {
+            return;
+        }
+        Rect rect = cam.pixelRect;
+        if (rect.width <= 0 || rect.height <= 0)
+        {
+            return;
+        }
+        float nx = (zoomAnchor.x - rect.x) / rect.width * 2f - 1f;
+        float ny = (zoomAnchor.y - rect.y) / rect.height * 2f - 1f;
+        Vector3 shift = (cam.transform.right * nx * cam.aspect + cam.transform.up * ny) * (fromSize - toSize);
+        // Both move, so they stay in step even when Drag returns before copying the target.
+        target.position += shift;
+        cam.transform.position += shift;
     }
 
     /// <summary>
@@ -275,6 +358,8 @@
             cam.transform.position = DrawHouseUnit.unique.Center(10);
             cam.orthographicSize = DrawHouseUnit.unique.OrthographicSize() + 2;
             target.position = cam.transform.position;
+            // Recentring overrides any cursor-anchored zoom still easing.
+            hasZoomAnchor = false;
         }
         else
         {
@@ -354,6 +439,8 @@
             ChangeProjection = false;
             _changing = true;
             _currentT = 0;
+            // A zoom anchor from before the transition no longer matches the view being blended.
+            hasZoomAnchor = false;
         }
     }
 
